Ownership of a native Extrema_LocateExtPC2d object is fixed when its wrapper is built. If two wrappers hold the same address and both own it, the object is deleted twice. If only one owns it, disposing that one leaves the other with a dangling pointer.

An owning wrapper should be able to make a second wrapper of the same object a joint owner, so that the native object is deleted once, when the last joint owner is disposed or finalized. Invalid pairings should be rejected with an exception. Wrappers that never share must behave as they do today.

Each wrapper carries two pieces of state that matter here: the raw pointer in _NativeInstance and the boolean _DeleteOnFinalize. When a wrapper is disposed or finalized, InternalCheckDisposed looks at its own _DeleteOnFinalize, calls DeleteInstance if the flag is true, and clears the pointer. The decision is entirely local: nothing in it considers whether another wrapper holds the same address.

Several wrappers for one address are clearly an expected situation, because the header comment says that wrappers compare and hash by native address. The public constructor also accepts any pointer together with a deleteOnFinalize argument, so nothing prevents a second wrapper from being built around a pointer that is already wrapped. The class therefore lets two wrappers be equal, but gives them no way to agree on who deletes the object.

Take wrappers A and B over the same address, both built with deleteOnFinalize set to true. Today A.Dispose() finds the flag true and calls DeleteInstance, and A's pointer becomes null. B still holds the old address, so B.Dispose() also finds its flag true and calls DeleteInstance on memory that has already been released. If nobody calls Dispose, the two finalizers lead to the same double deletion.

Building B with false avoids the second deletion but creates the opposite problem. After A.Dispose(), B's pointer is not null, so B.IsDisposed() still returns false even though the object is gone. Garbage collection can trigger this too: if A becomes unreachable first, its finalizer deletes the object while B is still in use. Neither value of the flag expresses that the object should live as long as either wrapper needs it.

What is missing is a count of owners that both wrappers can reach. I add a small private class, OwnerCount, whose Value starts at 1 for the wrapper that already owns the object. A new public method, ShareOwnershipWith, increments that value, points the other wrapper at the same OwnerCount and sets the other wrapper's _DeleteOnFinalize to true. I put this on the instance rather than in a new constructor because Extrema_LocateExtPC2d is a sealed subclass: it inherits a public method immediately, whereas a base constructor would be of no use until the subclass exposed it.

On the disposal side, InternalCheckDisposed asks a new helper, GiveUpOwnership, instead of reading the flag directly. If the wrapper has an OwnerCount, the helper decrements it, notes whether the result is 0, and drops the reference. It returns true only when this wrapper was the last owner and _DeleteOnFinalize is true. For a wrapper that never shared, _Owners is null, so the result is simply the value of _DeleteOnFinalize, which is exactly the condition used today.

With A and B joined through A.ShareOwnershipWith(B), the count is 2. A.Dispose() lowers it to 1, so GiveUpOwnership returns false, DeleteInstance is not called, and only A's pointer is cleared. B keeps working with a valid object. B.Dispose() lowers the count to 0 and makes the single native call. The result is the same whether B was built with true or false, so the method repairs both of the situations described above.

One alternative is a static table keyed by address, which would count owners automatically in the constructor. I decide against it because _NativeInstance is a protected field, and the InitMode constructor leaves it null so that a pointer can be assigned later; a table filled in the constructors would miss those wrappers. It could also confuse a new native object with a dead one if an address is reused. An explicit call made by someone who knows that the two wrappers belong together is more predictable.

Finalizers run on their own thread, so one share can be given up there while application code disposes another wrapper. The decrement and the test for 0 have to happen as one step, and so does the creation of the count when two callers share from the same owner. I guard both with one static lock and leave the native deletion outside it, so a slow native destructor does not hold up unrelated wrappers. This does not make simultaneous Dispose calls on the same wrapper safe; that is outside this change.

Finalization order is not a concern for the count itself. OwnerCount has no finalizer, so a wrapper being finalized can still use it safely, even when both wrappers became unreachable in the same collection. The first finalizer lowers the value to 1 and the second lowers it to 0. ShareOwnershipWith also ends with GC.KeepAlive for both wrappers, so neither can be finalized halfway through while the count is being set up.

The pairing needs checks, because a wrong one would turn into a leak or an invalid deletion. A null argument gives ArgumentNullException. A caller that is disposed or does not own its object gives InvalidOperationException, because it has no ownership to share. Two different addresses give ArgumentException, which also covers a disposed second wrapper, since its pointer is null while the caller's is not.

Two repeated calls must not change the count. Sharing a wrapper with itself would raise the value to 2 with only one wrapper to lower it, and the object would never be deleted, so that call does nothing. The same applies when both wrappers already point to the same OwnerCount. If the other wrapper points to a different OwnerCount, I throw InvalidOperationException rather than merge the two, because every member of that group would have to be redirected and the count does not know its members.

Clearing _Owners when a share is given up also matters. Because _NativeInstance is protected, a subclass could assign a new pointer to a disposed wrapper, and a stale count would then tie the new object to the old group. The comments need to follow as well: the header says that _DeleteOnFinalize alone decides the deletion, which is no longer the full rule, and the constructor and Dispose() should explain what joint ownership means for a caller.

A test should use a small subclass that overrides DeleteInstance to count calls, so no real native object is needed. It should pin one call after both joint owners are disposed, in either order, and no call after only the first. It should cover a second wrapper built with true and one built with false, a repeated call, a call with itself, and each rejected pairing. Finally, it should confirm that wrappers that never share still call DeleteInstance once when built with true and not at all when built with false.

@@ -1,7 +1,8 @@
 /*
  * Holds a native Extrema_LocateExtPC2d pointer and disposes it through IDisposable or the
  * finalizer. Both reach InternalCheckDisposed, which sends the pointer to DeleteInstance only when
- * _DeleteOnFinalize is set. It nulls the field in every case, so disposal is idempotent. Wrappers
+ * _DeleteOnFinalize is set and no joint owner of the native object is left (see
+ * ShareOwnershipWith). It nulls the field in every case, so disposal is idempotent. Wrappers
  * compare and hash by native address.
  */
 using System;
@@ -12,6 +13,9 @@
 	{
 	    protected unsafe global::Extrema_LocateExtPC2d* _NativeInstance;
 	    protected bool _DeleteOnFinalize;
+	    private static readonly object _OwnersLock = new object();
+	    // Null until ownership is shared; all joint owners then point to the same count.
+	    private OwnerCount _Owners;
 	    protected virtual unsafe void DeleteInstance()
 	    {
 	        global::Extrema_LocateExtPC2d* __native = _NativeInstance;
@@ -24,6 +28,10 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Wraps an existing native object. Two wrappers that both pass true for the same object
+	    /// each delete it, unless ShareOwnershipWith makes them joint owners.
+	    /// </summary>
 	    public unsafe LocateExtPC2dNativeBase(global::Extrema_LocateExtPC2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 	    {
 	        // Overwritten by the following lines, so the constructor arguments win.
@@ -33,6 +41,24 @@
 	        _DeleteOnFinalize = deleteOnFinalize;
 	    }
 
+	    // Returns true when this wrapper has to delete the native object.
+	    private bool GiveUpOwnership()
+	    {
+	        // The finalizer thread may give up one share while another thread disposes a second.
+	        lock (_OwnersLock)
+	        {
+	            bool lastOwner = true;
+	            if (_Owners != null)
+	            {
+	                _Owners.Value--;
+	                lastOwner = (_Owners.Value == 0);
+	                _Owners = null;
+	            }
+
+	            return lastOwner && _DeleteOnFinalize;
+	        }
+	    }
+
 	    private unsafe void InternalCheckDisposed()
 	    {
 	        int __flag1;
@@ -47,8 +73,8 @@
 
 	        if (__flag1 == 0)
 	        {
-	            // Ownership gates the native call; the field is cleared below either way.
-	            if (_DeleteOnFinalize)
+	            // Only the last owner makes the native call; the field is cleared below either way.
+	            if (GiveUpOwnership())
 	            {
 	                DeleteInstance();
 	            }
@@ -75,6 +101,52 @@
 	        return ret;
 	    }
 
+	    /// <summary>
+	    /// Makes another wrapper of the same native object a joint owner. The object is deleted
+	    /// when the last of its joint owners is disposed or finalized.
+	    /// </summary>
+	    public unsafe void ShareOwnershipWith(LocateExtPC2dNativeBase other)
+	    {
+	        if (other == null)
+	        {
+	            throw new ArgumentNullException("other");
+	        }
+
+	        if (IsDisposed() || !_DeleteOnFinalize)
+	        {
+	            throw new InvalidOperationException("Only a wrapper that owns a native object can share it.");
+	        }
+
+	        if (other._NativeInstance != _NativeInstance)
+	        {
+	            throw new ArgumentException("Both wrappers must hold the same native object.", "other");
+	        }
+
+	        lock (_OwnersLock)
+	        {
+	            // Sharing with itself or with a present joint owner must not raise the count.
+	            if (other != this && (_Owners == null || other._Owners != _Owners))
+	            {
+	                if (other._Owners != null)
+	                {
+	                    throw new InvalidOperationException("The other wrapper already takes part in a separate shared ownership.");
+	                }
+
+	                if (_Owners == null)
+	                {
+	                    _Owners = new OwnerCount();
+	                }
+
+	                _Owners.Value++;
+	                other._Owners = _Owners;
+	                other._DeleteOnFinalize = true;
+	            }
+	        }
+
+	        GC.KeepAlive(other);
+	        GC.KeepAlive(this);
+	    }
+
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public override unsafe bool Equals(object obj)
 	    {
@@ -100,6 +172,10 @@
 	        InternalCheckDisposed();
 	    }
 
+	    /// <summary>
+	    /// Detaches this wrapper from the native object. A jointly owned object lives on until its
+	    /// last owner is disposed or finalized.
+	    /// </summary>
 	    public void Dispose()
 	    {
 	        Dispose(true);
@@ -126,5 +202,14 @@
 	    {
 	        Uninitialized,
 	    }
+
+	    /// <summary>
+	    /// Number of wrappers that own one native object together. It has no finalizer, so the
+	    /// finalizers of those wrappers can use it in any order.
+	    /// </summary>
+	    private sealed class OwnerCount
+	    {
+	        public int Value = 1;
+	    }
 	}
 }
